The 31E section prints receipts, disbursements and net for each fund-raising event, but nothing for the section as a whole. A filer with several events has to leaf through the pages and add the figures by hand to see what the events raised together.

When the section covers more than one event, it should end with a closing page listing each event's code, date, receipts, disbursements and net, plus a total across all events. A long list should continue on further pages. Reports with a single event, the existing event pages and the contribution output file must stay as they are.

The method works one event at a time. For each event it has receipts in nTot and disbursements in nFrm31, prints them with the net, which is nTot minus nFrm31, and moves on. When the outer loop ends, the method goes straight to return true. Both nTot and nFrm31 start again from zero in every pass of that loop, so there is no point at which the section knows what all its events came to.

That is the gap. The figures exist and are already correct per event, but they are spread over as many pages as there are events. Someone reconciling the section against a bank statement has to find each net line and add them up, which is slow and easy to get wrong. The program has every number in hand at the moment it prints it, so it can do the adding.

Take two events. The first has receipts of 500.00 and disbursements of 120.00, so its net is 380.00, the same numbers the existing comment uses. The second has receipts of 95.00 and no disbursements, so its net is 95.00. Today the run prints those two blocks and returns. Nowhere does the output say 595.00 or 475.00, although those are the numbers the filer is after.

With the closing page, the same run produces one row per event, showing 500.00, 120.00 and 380.00 and then 95.00, 0.00 and 95.00. Below them comes a total row with 595.00 received, 120.00 disbursed and 475.00 net. The total net is worked out from the two summed columns by the same subtraction used for each row, so the page adds up both across and down.

The main choice is between remembering the figures as they are printed and reading the data again at the end. A second read would have to repeat the grouping by event, the pooling of small contributions and the sum of the 31F rows, and any later change to one copy could make the recap disagree with the event pages. Keeping nTot and nFrm31 once they are final avoids that: the recap can only show what the event block shows. It also needs no further cursor movement.

The place to keep them is right after the cursor goes back to nFrm30. By then the 31F rows are summed and nTot has no more additions to come, since the next statements only print it. Each event gets one small record with its code, date, receipts and disbursements. The list is a local of the method rather than a field, so a second print from the same object starts empty and cannot carry events over from an earlier run.

I want the event code on the page as well as the date. The file's own description says the date comes from a lookup by "C" plus the event, and a lookup of that kind can miss. An event without a usable date would then be an anonymous line of numbers in the list. Two events on the same day would also be impossible to tell apart by date alone. The code costs one narrow column and settles both cases.

With a single event the recap would repeat the totals just printed and cost a page, so it is printed only when the list holds more than one entry. A single-event report therefore goes through the same printing calls as before. The early exits of the method probably cover the case of no 31E rows and an aborted run; neither reaches the end of the outer loop, so neither can trigger a recap.

I considered printing the recap directly under the last event's net line to save paper. That depends on how much room is left after a block of totals, which varies from event to event, and it would put figures for all events on a page whose header carries the date of one. Starting a fresh page through PageHeader with an empty date avoids both problems. The price is one more page in a multi-event section, which seems fair for a sheet the filer can pull out and keep.

A long list has to survive a page break. Before each row the recap compares nLineNo with nMaxLin - 7 and starts a new page when it is beyond that. The same margin probably serves the itemized entries, which are taller than one recap row, so a row and the total line should fit under it. I still have to confirm how far AddLine(1) moves nLineNo. A continued page repeats the column titles and marks its heading as continued, so no page shows bare numbers.

Column placement needs some care because FcSay prints at fixed positions. The code starts at nLeftCol and the date at 25. Receipts end at 55, disbursements at 75 and the net at nRightCol, all right-aligned in the way the event totals already are. The three positions are named constants, because the titles and the amounts must agree and a stray literal would shift one without the other. The rows and the total line share one helper for the amounts for the same reason.

For formatting I follow the event block: NtoC for receipts and net, and Str3 for disbursements, which is probably what the event's own disbursement line uses. A zero in the disbursement column should then look the same in both places, which matters when someone checks the recap against an event page by eye. The total line passes true for the flag that the event totals pass as true, and ordinary rows pass false.

The contribution output file stays out of this. It holds contributions, and a row of section totals in it would look like another receipt to whatever reads it. The new code only calls the printing routines and never touches pConts. The caller that runs Form31E() without arguments is unaffected too, since the signature and the true result at the end are unchanged. The only thing it would notice is the additional page, so anything that predicts page counts in advance should be checked.

A test should run the section with two events and pin both rows and the total row, using the 500.00, 120.00 and 95.00 figures above. A second case with one event should show no recap page. A third should have enough events to pass the page limit and check that every event appears exactly once, that the continued heading is there and that the total counts the events from all pages. It is also worth comparing the contribution file of the two-event run with what it holds today.

@@ -2,12 +2,15 @@
  * Prints the 31E section of the report from oDclxxx, read in "Event" order. For each event whose
  * rows carry form "31E ", it prints every contribution above 25 as a boxed three-line entry and
  * pools the rest into one summary line. It then prints page, receipt, disbursement and net totals.
+ * When the section holds more than one event, a closing recap lists the receipts, disbursements and
+ * net of each event, with a total for all of them. The recap is printed only, never sent to pConts.
  * The event date comes from GLOoIVCODES0, looked up by "C" plus the event. Itemized rows are
  * passed to AddOutput with pConts, and the summary line is written to pConts directly. Because the
  * 31F rows of the same event are read by seeking away, the cursor position after each event is
  * saved and restored before the outer loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XSharp;
 using XSharp.Internal;
@@ -22,10 +25,28 @@
     /// </summary>
     public partial class OHRepPrint : StateRepPrint
     {
+        // Columns of the 31E recap. The date is left-aligned at its column, the two amounts end at
+        // theirs, and the net ends at nRightCol like the totals of an event.
+        private const int nRecapDateCol = 25;
+        private const int nRecapReceiptsCol = 55;
+        private const int nRecapDisbursedCol = 75;
+
+        /// <summary>
+        /// Final figures of one 31E event, kept for the recap
+        /// </summary>
+        private sealed class EventTotals31E
+        {
+            public string cEvent;
+            public __Date dEvent;
+            public __Float nReceipts;
+            public __Float nDisbursed;
+        }
+
         //METHODS
 
         /// <summary>
-        /// Contributions Received at a Fund-Raising Event $25 or Less
+        /// Contributions Received at a Fund-Raising Event $25 or Less,
+        /// closed by a recap of all events when there is more than one
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual unsafe __Usual Form31E(params __Usual[] x)
@@ -35,6 +56,8 @@
             __Float nPre, nAmount, nTot, nFrm31;
             uint nFrm30;
             uint nReport30 = 0;
+            // One entry per finished event, in the order in which the events are printed.
+            List<EventTotals31E> aEvents = new List<EventTotals31E>();
 
             // The output file is created only when lOpenC is false, and later calls reuse the same
             // pConts handle.
@@ -230,6 +253,15 @@
                 // Restores the cursor to the row saved in nFrm30, so the outer loop continues with
                 // the next event's rows.
                 oDclxxx.GoTo(nFrm30);
+                // nTot and nFrm31 are final here. The recap uses these same values, so it cannot
+                // disagree with the totals printed below.
+                aEvents.Add(new EventTotals31E
+                {
+                    cEvent = cEvent,
+                    dEvent = ddate,
+                    nReceipts = nTot,
+                    nDisbursed = nFrm31
+                });
                 Midline(1);
                 FcSay(nLineNo, 45, "Total Receipts for this Event", __Usual._NIL, 1, true, false, 34);
                 FcSay(nLineNo, nRightCol, NtoC(nTot, 10, 2), __Usual._NIL, 2, true, false, 34);
@@ -242,7 +274,77 @@
                 // disbursed gives 380.00.
                 FcSay(nLineNo, nRightCol, NtoC(nTot - nFrm31, 10, 2), __Usual._NIL, 2, true, false, 34);
             }
+            // For a single event the recap would only repeat the totals just printed.
+            if (aEvents.Count > 1)
+            {
+                Recap31E(aEvents);
+            }
             // Reached once no 31E rows remain; true marks a run that was not aborted.
             return true;
         }
+
+        /// <summary>
+        /// Prints one line per 31E event and a total line for all of them, on pages of their own
+        /// </summary>
+        private void Recap31E(List<EventTotals31E> aEvents)
+        {
+            __Float nReceipts = 0.0;
+            __Float nDisbursed = 0.0;
+
+            Recap31EHeader(false);
+            foreach (EventTotals31E oEvent in aEvents)
+            {
+                // The margin leaves room for this row and for the total line after the last one.
+                if (nLineNo > nMaxLin - 7)
+                {
+                    Recap31EHeader(true);
+                }
+                // The code is printed beside the date because the date can be blank, and because
+                // two events can fall on the same day.
+                FcSay(nLineNo, nLeftCol, Trim(oEvent.cEvent), __Usual._NIL, 1, false, false, 34);
+                FcSay(nLineNo, nRecapDateCol, DToC(oEvent.dEvent), __Usual._NIL, 1, false, false, 34);
+                Recap31EAmounts(oEvent.nReceipts, oEvent.nDisbursed, false);
+                AddLine(1);
+                nReceipts += oEvent.nReceipts;
+                nDisbursed += oEvent.nDisbursed;
+            }
+            Midline(1);
+            FcSay(nLineNo, nLeftCol, "Total for all Events", __Usual._NIL, 1, true, false, 34);
+            Recap31EAmounts(nReceipts, nDisbursed, true);
+        }
+
+        /// <summary>
+        /// Starts a recap page: page header, heading and column titles
+        /// </summary>
+        private void Recap31EHeader(bool lContinued)
+        {
+            string cHeading = "Summary of Fund-Raising Events";
+
+            if (lContinued)
+            {
+                cHeading += " (continued)";
+            }
+            // The page belongs to no single event, so the header gets a blank date.
+            PageHeader("31E", CToD(Space(10)));
+            AddLine(1);
+            FcSay(nLineNo, nLeftCol, cHeading, __Usual._NIL, 1, true, false, 34);
+            AddLine(1);
+            FcSay(nLineNo, nLeftCol, "Event", __Usual._NIL, 1, true, false, 34);
+            FcSay(nLineNo, nRecapDateCol, "Date", __Usual._NIL, 1, true, false, 34);
+            FcSay(nLineNo, nRecapReceiptsCol, "Receipts", __Usual._NIL, 2, true, false, 34);
+            FcSay(nLineNo, nRecapDisbursedCol, "Disbursements", __Usual._NIL, 2, true, false, 34);
+            FcSay(nLineNo, nRightCol, "Net", __Usual._NIL, 2, true, false, 34);
+            AddLine(1);
+        }
+
+        /// <summary>
+        /// Prints receipts, disbursements and net on the current recap line
+        /// </summary>
+        private void Recap31EAmounts(__Float nReceipts, __Float nDisbursed, bool lTotal)
+        {
+            // Formatted like the totals of a single event, so the two can be compared by eye.
+            FcSay(nLineNo, nRecapReceiptsCol, NtoC(nReceipts, 10, 2), __Usual._NIL, 2, lTotal, false, 34);
+            FcSay(nLineNo, nRecapDisbursedCol, Str3(nDisbursed, 10, 2), __Usual._NIL, 2, lTotal, false, 34);
+            FcSay(nLineNo, nRightCol, NtoC(nReceipts - nDisbursed, 10, 2), __Usual._NIL, 2, lTotal, false, 34);
+        }
     }
